The review prompt step writes the "dialog already shown" flag and saves all preferences every time it gets as far as checking that flag, even on devices where the flag has long been set. Saving preferences is synchronous work on the main thread, so a player who will never see the dialog again still pays for a disk write when the quest reaches this step. Runs that show nothing should leave the stored preferences untouched and finish quickly. The first run on a device must still persist the flag before the dialog opens, and completion results must stay as they are.

The step has three ways to finish without a dialog: it is already completed, the stored preference turns the prompt off, or the device has already shown the dialog. The first two return before any write. The third is the route taken again and again once a device has seen the prompt, and it is the one that does needless work.

The cause is the order of operations around the flag. The present code reads PlayerPrefs.HasKey("RattingDialogShow") into a local, then unconditionally calls SetInt with 1 and PlayerPrefs.Save, and only afterwards looks at the local to decide between opening the dialog and completing. Reading before writing is correct, but the write belongs to just one of the two outcomes. On the other, it stores a flag that already exists and then forces it to disk.

Save is the expensive part. It is a blocking call, and RunStep's body runs on subscription, most likely on the main thread in the middle of a quest transition. Its cost is also not tied to this one integer, because it flushes the preferences as a whole, so it probably grows with whatever else the game keeps there. A lookup with HasKey is cheap beside that.

So I want the decision first and the write second. If the flag exists, the step marks itself completed, completes the observer and returns. Only when the flag is missing does it store the value, save, and open the dialog. That splits the body into a series of early exits, and I prefer to flatten it that way rather than push the write into the existing nested branches. Each exit then reads as one condition with one outcome, and it is plain that nothing is written before the last of them.

Take a device where the preference key is absent and the flag is set to 1. Under the present lines the local becomes true, SetInt stores 1 over 1, Save runs, and then IsCompleted becomes true and the observer completes. Under the new lines HasKey returns true, IsCompleted becomes true and the observer completes, with no SetInt and no Save. The subscriber gets the same result; only the write is gone.

Now take a fresh device with neither key. Today the local is false, the flag is stored as 1 and saved, and the dialog opens. Afterwards HasKey is false, the flag is stored as 1 and saved, and the dialog opens, in that same order. The order matters: if the app is killed while the dialog is up, the flag is already on disk and the prompt does not come back. I am keeping the save immediate for that reason, not postponing it until the window closes.

The preference check keeps its meaning. Today it asks HasKey first and then compares GetInt with 1, leaving early only when the value differs. I fold that into one condition, so a stored 0 still completes the observer with IsCompleted left false, a stored 1 falls through to the flag, and a missing key falls through as well. The comment there says "In that case" right after mentioning the missing key, which is easy to misread, so I reword it to say that IsCompleted stays false when the prompt is off.

It is tempting to save another lookup by reading the preference once with a default of 1. I leave that alone. It would treat a missing key correctly, but a key whose value cannot be read might then come back as 1 instead of whatever GetInt returns today, and that could switch a prompt on that is currently off. The gain is small next to the disk write, and I would have to check how ZPlayerPrefs handles that case first.

Testing the shown flag before the preference would also be quicker for most players, but it changes an outcome. With the preference at 0 and the flag set, the present code leaves IsCompleted false, so a later run looks at the preference again; with the checks swapped the step would be marked completed. Keeping the flag in a static field is no better. If some other code clears PlayerPrefs during a session, the prompt should become available again, and a remembered value would hide that.

The flag key is now read in RunStep and written in a small helper next to it, so I give both keys constants instead of repeating literals. Their spelling, odd as it is, must not change, because those strings are already on players' devices; a corrected key would show the dialog a second time. Nothing public moves: QuestSystem resolves ShowRatingLogic from the container when it meets a ShowRatingStep, and RunStep keeps its signature and still returns a cold observable that does its work on subscription.

There is one side effect to be aware of. Because Save flushes everything, a repeat run today also happens to persist values other code has set but not saved. After this change it no longer does. I think that is right, since a review prompt is a strange place to rely on for that, but it is worth checking that nothing important sets a value without saving it. Unity normally writes preferences on a clean quit, so the exposure is limited to a crash in between.

A test should pin down the completion state and the stored flag for each exit. With the flag present, RunStep completes at once, IsCompleted is true, and the stored value is left alone; seeding the flag with a value such as 5 makes that visible, since the present code would turn it into 1 while the new code leaves 5. With the preference at 0, it completes with IsCompleted false and no flag appears. With neither key, the flag is 1 by the time the window is requested, and the observer has not completed yet. A step that is already completed finishes without touching either key.

@@ -1,7 +1,8 @@
 /*
  * Quest step that asks the player for a review through a two-stage dialog. RunStep first checks a
  * stored preference that can turn the prompt off, then a PlayerPrefs flag so the first dialog
- * appears at most once per device. OK on the first question leads to a rate prompt that opens the
+ * appears at most once per device. Only the run that opens the dialog writes that flag; all other
+ * runs just read. OK on the first question leads to a rate prompt that opens the
  * store page. Cancel leads to a feedback prompt that opens a mail client. Cancel on either second
  * prompt just closes. Every stage reuses the same window by swapping its OK and Cancel handlers.
  * The stored observer is completed when that window finally closes.
@@ -32,6 +33,10 @@
     private const string _appleId = "YOUR_APPLE_APP_ID";
     private const string _googleStoreId = "YOUR_GOOGLE_STORE_ID";
 
+    // Both keys are already stored on players' devices, so their spelling has to stay as it is.
+    private const string _ratingPreferenceKey = "SnowRatingWindow";
+    private const string _dialogShownKey = "RattingDialogShow";
+
     [Dependency]
     public BaseUiController UiController { get; set; }
 
@@ -52,45 +57,45 @@
         if (_data.IsCompleted)
         {
           obs.OnCompleted();
+          return Disposable.Empty;
         }
-        else
+
+        _observer = obs;
+        // Only an existing value other than 1 turns the prompt off; a missing key falls through to
+        // the flag below. When the prompt is off, IsCompleted stays false, so a later run checks
+        // the preference again.
+        if (ZPlayerPrefs.HasKey(_ratingPreferenceKey)
+            && ZPlayerPrefs.GetInt(_ratingPreferenceKey) != 1)
         {
-          _observer = obs;
-          // Only an existing value other than 1 turns the prompt off; a missing key falls through
-          // to the dialog. In that case IsCompleted stays false, so a later run checks the
-          // preference again.
-          if (ZPlayerPrefs.HasKey("SnowRatingWindow"))
-          {
-            var showRatingWindow = ZPlayerPrefs.GetInt("SnowRatingWindow") == 1;
-            if (!showRatingWindow)
-            {
-              _data.IsCompleted = false;
-              _observer.OnCompleted();
-              return Disposable.Empty;
-            }
-          }
-
-
-          // The flag is read before it is written, so only the first run on a device finds it
-          // missing and shows the dialog; later runs complete at once.
-          var alreadyShownRattingDialog = PlayerPrefs.HasKey("RattingDialogShow");
-          PlayerPrefs.SetInt("RattingDialogShow", 1);
-          // Saving right away persists the flag before the dialog opens.
-          PlayerPrefs.Save();
-
-          if (!alreadyShownRattingDialog)
-          {
-            ShowFirstRattingDialog();
-          }
-          else
-          {
-            _data.IsCompleted = true;
-            _observer.OnCompleted();
-          }
+          _data.IsCompleted = false;
+          _observer.OnCompleted();
+          return Disposable.Empty;
         }
+
+        // Once a device has shown the dialog, runs end here at the latest. The flag is only read:
+        // storing it again would change nothing and cost a blocking disk write.
+        if (PlayerPrefs.HasKey(_dialogShownKey))
+        {
+          _data.IsCompleted = true;
+          _observer.OnCompleted();
+          return Disposable.Empty;
+        }
+
+        RememberDialogShown();
+        ShowFirstRattingDialog();
 
         return Disposable.Empty;
       });
+    }
+
+    /// <summary>
+    /// Called only by the run that opens the dialog. Saving right away persists the flag before
+    /// the dialog opens, so the prompt does not come back if the app is killed while it is up.
+    /// </summary>
+    private void RememberDialogShown()
+    {
+      PlayerPrefs.SetInt(_dialogShownKey, 1);
+      PlayerPrefs.Save();
     }
 
     private RattingWindow RattingWindow(string title)
